GetAssemblySteel always collapses the bars of an area or path reinforcement into a single entry for the system. Code that needs the actual bars in an assembly, for example to export or count each one, cannot get them from this call.

Let a caller ask for the individual system bars instead. In that case a system whose bars are in the result should not be listed as well, but a system with no bars among the assembly's members must still appear so that no steel goes missing. Calls that do not ask for this must return exactly what they return today.

GetAssemblySteel builds its result by walking the members found in the reinforcement categories. It keeps addedSystems so that the bars of one system yield a single entry, and its comment gives the case directly: three RebarInSystem bars of one area reinforcement give one AreaReinforcement. That suits a caller who thinks in systems, but it discards the bars themselves, and the signature takes only the assembly, so there is no way to ask for anything else. The type checks further down repeat the limit, since they keep only four types and the comment there says anything else is dropped.

The need is therefore for a choice, and I want it on this method. A separate method for bars would have to repeat the category list and the member collector, and the two copies could drift apart when a category is added. An optional boolean, keepSystemBars, defaulting to false, keeps one gathering step and changes only what happens to each element found. Ordinary calls that pass just the assembly still compile. The one form that would not is using the method as a delegate that takes only the assembly, which seems unlikely for an extension method like this but is worth a quick search.

With the option on, the simple part is adding each RebarInSystem to the result as it is met and moving on before the collapsing logic sees it. The less obvious part is the system elements. The collected members can include the area or path reinforcement itself, because the type checks accept an element that arrives directly as one. If I only let the bars through, such a system would sit in the list next to its own bars, and anyone summing or exporting the result would handle the same steel twice.

Dropping every system in that mode would be wrong in the other direction. An area reinforcement may have no RebarInSystem elements among the members, and then the system element is the only trace of that steel. So I gather the SystemId of every bar in foundSteel into expandedSystems before the main loop, and skip an element only when its own id is in that set. Doing this first matters because the collector may yield a system ahead of its bars, and a check that relied on bars already visited would give a result that depends on that order.

Take an assembly whose members are area reinforcement A, its three bars B1, B2 and B3, and a plain Rebar R. Under the present lines the three bars never appear; they are represented by A. With keepSystemBars true, expandedSystems holds the id of A, A is skipped, and the result is B1, B2, B3 and R in the order the collector yields them. If the members are instead A and R with no bars of A, expandedSystems is empty, A reaches the type checks as it does now, and the result is A and R.

With the option left off, the set is never filled, so the skip test matches nothing, and the first new condition is false for every element. Each element then reaches the existing code just as before, so default results and their order do not change. I use a HashSet here because a large area reinforcement can carry many bars and the set is checked once per element; System.Collections.Generic is already imported.

Three comments need to follow the behaviour. The file header says bars are reduced to one entry per system, the note on addedSystems says the same without qualification, and the one above the type checks speaks of only four types being kept. I qualify each of them. The method also gains a summary, because a caller who turns the option on receives RebarInSystem elements in the list and has to be ready for a type that the default call does not return.

Tests need a Revit document, so they probably have to run inside the host application. They should pin four cases: the default call on a system with several bars gives the system and no bars; the option gives every bar and not the system; a system without member bars survives the option; and plain Rebar and FabricSheet members come back the same either way. An assembly with two systems, only one of which has bars among the members, would check that the skip is decided per system.

@@ -3,8 +3,8 @@
  * its reinforcement and its mounted parts, and build a local transform for exporting geometry.
  * GetStructuralFramingElement and GetAssemblyTransform both resolve a Part to the non-Part element
  * it came from by following the host of its first source element. GetAssemblySteel reduces bars
- * that belong to a reinforcement system to one entry per system. Every lookup goes through the
- * assembly's own document.
+ * that belong to a reinforcement system to one entry per system, unless the caller asks for the
+ * bars themselves. Every lookup goes through the assembly's own document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +69,17 @@
         }
 
 
-        public static List<Element> GetAssemblySteel(this AssemblyInstance assembly)
+        /// <summary>
+        /// Returns the reinforcement among the assembly's members. By default the bars of an area
+        /// or path reinforcement are represented by one entry, the system element.
+        /// </summary>
+        /// <param name="assembly">The assembly whose members are searched.</param>
+        /// <param name="keepSystemBars">
+        /// When true, each RebarInSystem is returned itself and its system is left out. A system
+        /// with no bars among the members is still returned.
+        /// </param>
+        public static List<Element> GetAssemblySteel(this AssemblyInstance assembly,
+            bool keepSystemBars = false)
         {
             Document doc = assembly.Document;
 
@@ -88,13 +98,36 @@
                 .WherePasses(multiCategoryFilter).ToList();
 
             var actualList = new List<Element>();
-            // Holds the ids of systems already added, so the bars of one system yield a single
-            // entry: three RebarInSystem bars of one area reinforcement give one AreaReinforcement
-            // in the result.
+            // Holds the ids of systems already added, so that by default the bars of one system
+            // yield a single entry: three RebarInSystem bars of one area reinforcement give one
+            // AreaReinforcement in the result.
             var addedSystems = new List<ElementId>();
 
+            // Holds the ids of systems whose bars are returned one by one. It is filled before the
+            // main loop because a system can come ahead of its bars, and stays empty by default.
+            var expandedSystems = new HashSet<ElementId>();
+            if (keepSystemBars)
+            {
+                foreach (var systemBar in foundSteel.OfType<RebarInSystem>())
+                {
+                    expandedSystems.Add(systemBar.SystemId);
+                }
+            }
+
             foreach (Element element in foundSteel)
             {
+                if (keepSystemBars && element is RebarInSystem)
+                {
+                    actualList.Add(element);
+                    continue;
+                }
+
+                // The bars already stand for this system; listing it too would repeat the steel.
+                if (expandedSystems.Contains(element.Id))
+                {
+                    continue;
+                }
+
                 var actualElement = element;
                 if (element is RebarInSystem)
                 {
@@ -110,8 +143,8 @@
                     addedSystems.Add(rebarInSystem.SystemId);
                 }
 
-                // Only these four types are kept; anything else the category filter matched is
-                // dropped.
+                // Apart from system bars kept above on request, only these four types are kept;
+                // anything else the category filter matched is dropped.
                 if (actualElement is PathReinforcement)
                 {
                     var pathReinforcement = actualElement as PathReinforcement;
